Window lookup for a process only recognises a window whose title equals the requested name exactly, character for character and case included. Many installers and programs put version numbers, file names or status text into their titles ("Setup - MyApp 2.0"), or change capitalisation between releases. Callers cannot wait for or close such windows without knowing the full title in advance. Lookup should optionally accept a title that begins with or contains the given name, and optionally ignore case. Today's exact, case-sensitive behaviour must stay the default so existing callers are unaffected.

FindWindowRetry scans a process's windows up to findRetry times. For each handle from EnumerateProcessWindowHandles it reads the title through GetWindowText into a buffer of windowNameCount characters. It keeps the handle only if that text satisfies `.Equals(windowName)`. That is an ordinal, case-sensitive equality. It stops after the first scan that finds anything and otherwise sleeps findInterval ms. The whole detect-and-close flow therefore depends on knowing the complete window title ahead of time.

That is a real gap for a setup library. Titles often carry a variable tail such as a version, a document name or a progress step. The current code has only one outcome for them: no match. It then burns findRetry full scans with a delay after each. Take windowName "Setup - MyApp", windowNameCount 32 and an actual title "Setup - MyApp 2.0" (17 characters). The buffer holds up to 31 characters, so GetWindowText returns the whole 17-character title. Equals fails, the list stays empty and the loop runs all its retries. In the close path, probably nothing gets closed and the caller then waits on a process whose window was never asked to close.

I want the comparison to be configurable, with the current behaviour as the default. I'll introduce a small internal enum WindowTitleMatch with Exact, StartsWith and Contains. FindWindowRetry gets two optional trailing parameters: `match`, defaulting to WindowTitleMatch.Exact, and `ignoreCase`, defaulting to false. Because both are optional and come last, every existing call still compiles unchanged. That includes the close loop passing findInterval and findRetry and the two single-scan checks passing 0 and 1. Each call binds to the same comparison it uses today.

The comparison itself moves into a helper, IsTitleMatch. The loop body stays one readable condition, and the truncation-sensitive rules live in one place. The helper picks StringComparison.Ordinal or OrdinalIgnoreCase from ignoreCase. I choose ordinal rather than culture-aware comparison because the current Equals is ordinal. Matching a window title against a fixed string should not vary with the user's locale. In Exact mode the helper returns `string.Equals(title, windowName, comparison)`. With Ordinal that gives exactly what `title.Equals(windowName)` gives now, including false for a null windowName, since the title from a StringBuilder is never null. StartsWith uses the overload taking a StringComparison. Contains uses `IndexOf(windowName, comparison) >= 0`, because the Contains overload taking a comparison is not available on older framework targets this library may build for.

I considered a different fix the code suggests: let callers pass a predicate instead of a name. That is more general, but it pushes title-reading details onto every caller. It also makes the interaction with windowNameCount truncation invisible at the call site. A regular expression parameter would have the same drawback and adds parsing cost on every handle of every scan. A closed set of three modes covers the common cases. It keeps the signature self-explanatory and leaves Processes able to opt in per call without changing its shape.

The empty-name edge case needs a deliberate decision. With StartsWith or Contains, an empty windowName would match every window of the process. A close caller would then send WM_CLOSE to all of them, which is almost certainly not intended. In the non-exact modes the helper therefore treats an empty or null name as matching nothing. Exact mode keeps today's semantics untouched, where an empty name matches windows whose title reads as empty. That way the default path does not change in any case.

Truncation interacts with each mode differently, and the doc comment has to say so. GetWindowText returns at most windowNameCount - 1 characters. Exact and StartsWith can only succeed if windowNameCount exceeds windowName.Length. Contains searches only that truncated prefix of the title, so a name that appears later in a long title is missed. For example, title "Setup - MyApp 2.0", windowName "Setup - MyApp" and windowNameCount 10 give a read text of "Setup - M", nine characters. That fails Exact and StartsWith alike. With windowNameCount 32, StartsWith matches on the first scan and returns that handle, where Exact would still return an empty list after findRetry scans.

A case example: title "SETUP - MyApp", windowName "Setup - MyApp", Exact mode. With ignoreCase false the result is no match, as today. With ignoreCase true, OrdinalIgnoreCase makes the two equal and the handle is returned. With Contains and ignoreCase true, windowName "myapp" also matches that title. With ignoreCase false it does not, because ordinal comparison distinguishes "myapp" from "MyApp".

Other places need updating because their comments would become false. The summary on FindWindowRetry currently promises an exact, case-sensitive match. It must describe the default plus the two options and the truncation rule per mode. The file header says FindWindowRetry waits "until a window with an exact title appears". That sentence needs to mention that exact matching is only the default. Nothing else in the file changes: enumeration, CloseWindow, the retry and delay logic and the early break on the first non-empty scan stay as they are.

Tests should pin down the contract rather than specific windows. Called with only the original five arguments, the function should behave exactly as before: case-sensitive equality, no match for a differing tail. IsTitleMatch can be tested directly without any process. Exact/ordinal should match equal strings and reject case differences. StartsWith should accept "Setup - MyApp 2.0" for "Setup - MyApp" and reject "My Setup - MyApp". Contains should accept the latter. An empty windowName should yield false in StartsWith and Contains, but true against an empty title in Exact. An undefined enum value should fall back to exact comparison through the switch's default branch.

The enum is internal, matching WindowHelper, since only code inside this assembly such as Processes calls FindWindowRetry. No existing name changes: FindWindowRetry keeps its name and parameter order, and GetWindowText and CloseWindow are untouched. Callers elsewhere in the library can adopt the new modes whenever a specific installer's title calls for it.

@@ -1,7 +1,8 @@
 /*
  * Finds and closes the windows of a process. Handles come from enumerating each thread's top-level
  * windows, and titles are read into a fixed-size buffer. FindWindowRetry repeats that scan until a
- * window with an exact title appears; Processes uses it both to detect that a program has started
+ * window whose title matches appears, exactly by default or by prefix or substring, optionally
+ * ignoring case; Processes uses it both to detect that a program has started
  * and to close windows before waiting for exit.
  */
 using System;
@@ -13,6 +14,19 @@
 
 namespace SetupLibrary
 {
+    /// <summary>
+    /// How FindWindowRetry compares a window title with the requested name.
+    /// </summary>
+    internal enum WindowTitleMatch
+    {
+        /// <summary>The title equals the name.</summary>
+        Exact,
+        /// <summary>The title begins with the name.</summary>
+        StartsWith,
+        /// <summary>The name occurs anywhere in the title.</summary>
+        Contains
+    }
+
     internal class WindowHelper
     {
         private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
@@ -76,11 +90,13 @@
 
         /// <summary>
         /// Makes up to findRetry scans, stopping after the first scan that yields any window whose
-        /// title equals windowName exactly and case-sensitively, and sleeping findInterval ms after
-        /// each empty scan. Since titles are truncated to windowNameCount - 1 characters,
-        /// windowNameCount must exceed windowName's length for a match.
+        /// title matches windowName, and sleeping findInterval ms after each empty scan. By default
+        /// the title must equal windowName exactly and case-sensitively; match allows a prefix or
+        /// substring instead, and ignoreCase compares ordinally without regard to case. Since titles
+        /// are truncated to windowNameCount - 1 characters, windowNameCount must exceed windowName's
+        /// length for Exact or StartsWith to match, and Contains only searches that truncated text.
         /// </summary>
-        internal static List<IntPtr> FindWindowRetry(Process process, string windowName, int windowNameCount, int findInterval, int findRetry)
+        internal static List<IntPtr> FindWindowRetry(Process process, string windowName, int windowNameCount, int findInterval, int findRetry, WindowTitleMatch match = WindowTitleMatch.Exact, bool ignoreCase = false)
         {
             List<IntPtr> windows = new List<IntPtr>();
 
@@ -88,7 +104,7 @@
             {
                 foreach (IntPtr hwnd in EnumerateProcessWindowHandles(process))
                 {
-                    if (GetWindowText(hwnd, windowNameCount).Equals(windowName))
+                    if (IsTitleMatch(GetWindowText(hwnd, windowNameCount), windowName, match, ignoreCase))
                         windows.Add(hwnd);
                 }
 
@@ -101,5 +117,28 @@
 
             return windows;
         }
+
+        /// <summary>
+        /// Compares a title read by GetWindowText with windowName using the given mode and an
+        /// ordinal comparison. Outside Exact mode an empty or null windowName matches nothing, so
+        /// it cannot select every window of the process.
+        /// </summary>
+        internal static bool IsTitleMatch(string title, string windowName, WindowTitleMatch match, bool ignoreCase)
+        {
+            if (title == null || windowName == null)
+                return false;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            switch (match)
+            {
+                case WindowTitleMatch.StartsWith:
+                    return windowName.Length > 0 && title.StartsWith(windowName, comparison);
+                case WindowTitleMatch.Contains:
+                    return windowName.Length > 0 && title.IndexOf(windowName, comparison) >= 0;
+                default:
+                    return string.Equals(title, windowName, comparison);
+            }
+        }
     }
 }
